The small mushroom's shrink effect is crude. The player snaps to the small size at once and snaps back at expiry. On expiry it always writes a fixed 1.266 scale, whatever scale the player had before the pickup. With two mushrooms active at once, the first to expire resets the player to full size while the second is still running.

The effect should instead ease into the small size and back out over a short, adjustable time. Each pickup should undo exactly its own shrink, so overlapping pickups and player rigs whose base scale is not 1.266 end at the correct size.

Today the shrink works through a one-shot flag. The trigger sets `smaller`. On the next Update the code multiplies `maintrans.transform.localScale` by `smallscale` on all three axes and clears the flag. When `time` reaches `Durationtime`, the expiry branch writes a hard-coded `new Vector3(1.266f,1.266f,1.266f)`. The comment there already admits this is a fixed value rather than the scale held before the pickup. So the instance remembers nothing about what it did to the transform. It forgets its own effect and overwrites the whole scale.

That causes two real faults. First, any player rig whose resting scale is not 1.266 is silently resized to 1.266 the first time a small mushroom expires. Second, pickups overlap badly, and the icon row logic in `HP.eatother` and `HP.otherunabled` shows that overlapping pickups are an expected case. Suppose the player starts at 1.266 and eats one mushroom, then a second two seconds later. The scale goes 1.266, then 0.633, then 0.3165. When the first expires, the scale jumps straight to 1.266 even though the second pickup still has about two seconds left. When the second expires, it writes 1.266 again. For those two seconds the second mushroom has no visible effect at all.

The extra check under the shrink, which clears `smaller` when the x scale is at or below `1.266f*smallscale`, does nothing useful. It runs right after the block that already cleared the flag, and it is tied to the same magic number. I want it gone along with the flag.

The obvious alternative, which the comment itself suggests, is to store the scale at pickup time and write it back on expiry. I reject that because it breaks stacking in a different way. With two pickups, the second would record 0.633 as its "before" scale. If it expired last, it would leave the player permanently at 0.633. Storing an absolute scale only works when a single effect owns the transform, and here several instances can share `maintrans`.

Instead I make each instance track only its own multiplicative share. A private `appliedfactor` starts at 1, meaning no effect. One helper, `ApplyFactor`, moves that share to a new value. It multiplies `localScale` by the ratio of the new share to the old one and then stores the new share. Multiplications commute, so two pickups each removing their own factor bring the scale back to where it was, in either expiry order. The expiry branch then needs only `ApplyFactor(1f)`. That replaces the fixed 1.266 and removes the magic number from this file entirely.

The same tracking makes easing cheap. Each frame while `haveEat` holds, I pick a target share. Before a grow-back point the target is the shrunk factor; after it, the target is 1. I step `appliedfactor` toward that target with `Mathf.MoveTowards`. The step rate is the full distance between 1 and the shrunk factor divided by a new public `resizetime`, defaulting to 0.3 seconds, times `Time.deltaTime`. The grow-back point is `Durationtime - resizetime`. Because of that, the player is usually already back to full share when `time >= Durationtime` fires. If frame timing leaves a small remainder, `ApplyFactor(1f)` at expiry snaps it closed.

Take a single pickup with the default values, base scale 1.266, `smallscale` 0.5 and `Durationtime` 5. Under the present lines the scale snaps to 0.633 on the first frame and snaps to 1.266 at five seconds. Under the new lines the share moves at 0.5/0.3, about 1.67 per second. The scale reaches 0.633 after about 0.3 seconds, holds there, starts growing at 4.7 seconds and is at 1.266 by expiry. Now take the stacked case above. The first expiry divides out only its 0.5, so 0.3165 becomes 0.633 and the second pickup's shrink stays visible. The second expiry then returns the scale to 1.266. With a rig at base scale 1, the player now ends at 1 instead of being pushed to 1.266.

There are a few edge cases to settle. If `resizetime` is set larger than half of `Durationtime`, the grow-back point could fall before the shrink finishes, or even at time zero, so the mushroom would do nothing. I therefore clamp the grow-back start to at least half the duration with `Mathf.Max`. Within that limit the shrink may not fully reach `smallscale` before it turns around, which is acceptable for such a setting. If `resizetime` is zero or negative, dividing by it is meaningless. In that case I apply the target directly, which reproduces today's instant snap at both ends. A `smallscale` of zero would make `appliedfactor` zero and the next ratio a division by zero. So all shrink targets go through a small `ShrunkFactor` helper that floors the value at 0.01. A `smallscale` above 1 still works, because the step uses the absolute distance to 1 and the pickup grows and eases back instead.

`ApplyFactor` only ever divides by `appliedfactor`. That value starts at 1 and only moves between 1 and the floored factor, so it is never zero. The expiry branch still runs only after `time` has been advanced inside the `haveEat` block. So an uneaten mushroom never touches the transform, and the new code does not change that.

The `smaller` field, its assignment in `OnTriggerEnter` and the old shrink block all disappear, since the per-frame target replaces the one-shot. Nothing outside the instance sees that field because it is private. The public fields `icon`, `SmushIcon`, `maintrans`, `Durationtime` and `smallscale` keep their names and defaults. The new `resizetime` is an additional public field with a default, so existing prefabs pick up 0.3 seconds. The tests create the component through a generic `Item<item_smallmushroom>()` helper, and that still compiles against the same type.

The icon fill and the slot shifting through `HP.otherunabled`, `HP.eatother` and `HP.freedslot` are separate from the scale and stay as they are. The expiry order is also unchanged: the icon hides, the count drops, the freed slot is recorded, the scale is restored and the object is destroyed. Only the scale line in that sequence changes. The header comment describes the flag-based shrink and the restore, so I rewrite it to describe the eased, self-undoing shrink.

A test should pin down the restore with a non-default base scale. Starting from 1, one full duration should end at 1 within float tolerance. Another test should stack two pickups with offset start times. It should assert that the scale after the first expiry is the base times the second pickup's factor, and that it returns to the base after the second. A third case should set `resizetime` to 0 and check that the first Update lands exactly on base times `smallscale`. A last case with `smallscale` at 0 should check that nothing turns NaN.

@@ -1,9 +1,10 @@
 /*
  * Shrinks the player model for Durationtime seconds after the player touches this pickup, with a
  * draining status icon in the shared row tracked by HP.eatother, HP.otherunabled and HP.freedslot.
- * OnTriggerEnter counts the pickup, offsets the icon by its slot, hides the pickup and arms
- * smaller. Update scales maintrans once, drains the icon and uses up left shifts. On expiry it
- * restores the scale, frees the slot and destroys the object.
+ * OnTriggerEnter counts the pickup, offsets the icon by its slot and hides the pickup. Update
+ * eases maintrans down to smallscale and back over resizetime seconds, drains the icon and uses
+ * up left shifts. Each pickup only undoes its own share of the scale, so overlapping pickups and
+ * any base scale end where they started. On expiry it frees the slot and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,13 @@
     public GameObject SmushIcon;
     public Transform maintrans;
     bool haveEat;
-    bool smaller;
     float time;
+    // Share of the player's scale this pickup currently applies; 1 means no effect.
+    float appliedfactor = 1f;
     public int Durationtime = 5;
     public float smallscale = 0.5f;
+    // Seconds spent easing into the small size after the pickup and back out before expiry.
+    public float resizetime = 0.3f;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,26 +43,24 @@
                 }
                 HP.otherunabled -= 1;
             }
-            // smaller is a one-shot, so the scale multiplies once: 1.266 with smallscale 0.5
-            // becomes 0.633.
-            if (smaller == true)
-            {
-                maintrans.transform.localScale = new Vector3(maintrans.transform.localScale.x * smallscale, maintrans.transform.localScale.y * smallscale, maintrans.transform.localScale.z * smallscale);
-                smaller = false;
-            }
-            // Once the scale is at or below 1.266 times smallscale, the flag stays cleared, so no
-            // further shrink is applied.
-            if (maintrans.transform.localScale.x<=1.266f*smallscale)
-                smaller = false;
+            // Ease towards the small size, then back to full size over the last resizetime
+            // seconds. Only the ratio between steps touches localScale, so other pickups that
+            // are active at the same time keep their own share of the scale.
+            float growstart = Mathf.Max(Durationtime - resizetime, Durationtime * 0.5f);
+            float target = time >= growstart ? 1f : ShrunkFactor();
+            if (resizetime > 0)
+                ApplyFactor(Mathf.MoveTowards(appliedfactor, target, Mathf.Abs(1f - ShrunkFactor()) / resizetime * Time.deltaTime));
+            else
+                ApplyFactor(target);
         }
         if (time >= Durationtime)
         {
             SmushIcon.SetActive(false);
             HP.eatother -= 1;
             HP.freedslot = icon.rectTransform.position.x;
-            // Restores a fixed uniform 1.266 rather than whatever scale was held before the
-            // pickup.
-            maintrans.transform.localScale = new Vector3(1.266f,1.266f,1.266f);
+            // Undoes whatever share of the shrink is still applied, so the player returns to the
+            // scale it would have without this pickup, whatever it was before.
+            ApplyFactor(1f);
             // Grants one left shift per remaining pickup so the icons right of this one move down one slot.
             if (HP.eatother == 1)
                 HP.otherunabled += 1;
@@ -77,7 +79,6 @@
         if (other.gameObject.tag == "Player")
         {
             Debug.Log("small!");
-            smaller = true;
             haveEat = true;
             HP.eatother += 1;
             if (HP.eatother == 2)
@@ -102,4 +103,17 @@
             this.gameObject.collider.enabled = false;
         }
     }
+    // Smallest factor used, so a smallscale of 0 or below never divides by zero on the way back.
+    float ShrunkFactor()
+    {
+        return Mathf.Max(smallscale, 0.01f);
+    }
+    // Moves this pickup's share of the player's scale to factor by multiplying localScale by the
+    // ratio to the share applied so far.
+    void ApplyFactor(float factor)
+    {
+        float ratio = factor / appliedfactor;
+        maintrans.transform.localScale = new Vector3(maintrans.transform.localScale.x * ratio, maintrans.transform.localScale.y * ratio, maintrans.transform.localScale.z * ratio);
+        appliedfactor = factor;
+    }
 }
